The two list settings, GlobalFolderExclusions and ExcludedFiles, are only tidied when they are formatted and are never checked. An entry with characters that cannot appear in a name is accepted without a message. So is a file mask that would exclude every file, or an entry written twice. Each entry should be checked against what the list holds: folder names for the exclusions, file masks for the excluded files. A bad entry should get a message that quotes it. Repeated entries should be folded away, like empty ones are now.

Today the List branch of Format does one thing. It splits the trimmed value on '|', trims each piece, drops the empty ones and joins the rest back with '|'. No message can come out of that branch, whatever the entries contain. The Integer, Boolean and Folder branches all check something. Folder, for example, rejects characters from Path.GetInvalidPathChars. The two list keys are the only ones where anything a user types counts as valid.

That matters because the lists have real meaning. The table says GlobalFolderExclusions holds "Folder names excluded from every job". ExcludedFiles holds "File masks excluded from every transfer". A folder name with a colon or a backslash in it never matches a real folder on Windows. The exclusion silently does nothing, and the user gets no hint. A mask of "*" or "*.*" in ExcludedFiles is worse: it probably stops every file from being transferred. The transfer process reads this setting and passes it through Format, so a bad value there reaches the engine unnoticed.

Repeated entries are harmless but untidy. "Temp|temp|Backup" stays as typed today. Windows compares file names without regard to case, so the second "temp" adds nothing. Empty entries are already treated as noise and dropped. Folding repeats away, without regard to case and keeping the first spelling, fits the "normalises the value" promise of Format.

The two lists need different checks, so the rule table has to say which kind of entry a list holds. I could split Kind.List into two kinds. But the split, trim and join are identical for both, and only the per-entry check differs. A second private enum, ListEntry with FolderName and FileMask, keeps the Kind switch as it is. KeyRule gets an Entry field, read only for List keys. This mirrors how Min and Max are read only for Integer keys, and I extend that doc comment to say so. A List factory next to Int keeps the two table lines as short as the integer ones.

For the characters I use Path.GetInvalidFileNameChars rather than GetInvalidPathChars. An entry is one name, not a path, so separators must not appear in it. For file masks I remove '*' and '?' from that set, because they are the wildcards. Folder names get the full set. That means a wildcard in GlobalFolderExclusions now gets a message. The description calls them folder names and its example is "Temp|Backup", so I take that as the intended content. The '|' character is in the invalid set too, but no entry can contain it after the split.

Beyond characters, there are two checks specific to the kinds. For folder names, "." and ".." are not names of a folder to exclude, so they get "is not a folder name". For masks, I flag exactly "*" and "*.*" as excluding every file. I considered a broader test, such as trimming '*' and '.' and testing for empty. That would wrongly catch "*." and ".", whose meaning is narrower. So I stay with the two literal masks everyone recognises.

Messages quote the entry, for example: The entry "Back:up" contains characters not allowed in a folder name. The user can then see which entry is at fault in a long list. There is one message per bad entry, and each entry gets at most one message, taken from the first check it fails. This fits how Format already records several messages through AddMessage after ClearMessages.

Consistent with the other branches, the value is still written back when a message is recorded. The stored text is the cleaned list with the bad entries kept and repeats removed. The existing closing comment already says the value is written back after an error, and that stays true. I extend the List example comment rather than rewrite it, and I update the Format summary to say lists lose empty and repeated entries.

Take GlobalFolderExclusions set to " Temp|temp| Back:up ". Today Format stores "Temp|temp|Back:up" and records nothing. With the change it stores "Temp|Back:up", and on Windows, where ':' is invalid in a file name, it records one message about "Back:up". Now take ExcludedFiles set to "*.tmp|*.TMP|*". Today it stays "*.tmp|*.TMP|*" with no message. Afterwards it becomes "*.tmp|*" with the message: The mask "*" would exclude every file.

The defaults must still pass their own check unchanged, as the table's doc comment promises. "*.tmp|*.part" has no repeats, no invalid characters outside the wildcards, and neither entry is a catch-all. The empty default for GlobalFolderExclusions splits into no entries, so it yields no messages and stays empty. The data tests probably rely on this: they format each default and check the result. GetDefaultValue and GetDefaultSetting only read Default and Description, so their results do not change.

On edge cases, GetInvalidFileNameChars differs by platform. On Unix it is only '\0' and '/', so ':' passes there. That is right, because such a name is valid there. Case-insensitive dedup on Unix might fold two names that really differ. This program targets Windows forms, so I accept that. The dedup uses a HashSet with StringComparer.OrdinalIgnoreCase. Ordinal avoids culture surprises such as the Turkish dotted i. Everything needed comes from System, System.IO, System.Collections.Generic and Linq, which the file already uses.

Nothing else in the class changes. The Integer, Boolean and Folder branches, the handling of unknown keys and the null-setting message all stay as they are.

Tests should pin down several things. Repeats are removed with the first spelling kept. An invalid folder-name character gives the quoted message and the value is still written back. "*" and "*.*" are flagged while "*.tmp" and "file?.log" pass. "." and ".." are flagged only for folder exclusions. Both defaults still format to themselves with no messages.

@@ -24,7 +24,13 @@
 		private enum Kind { Integer, Boolean, List, Folder }
 
 		/// <summary>
-		/// Min and Max are inclusive and are used only for Integer keys.
+		/// What each entry of a List key names; it selects the check made on every entry.
+		/// </summary>
+		private enum ListEntry { FolderName, FileMask }
+
+		/// <summary>
+		/// Min and Max are inclusive and are used only for Integer keys. Entry is used only for List
+		/// keys.
 		/// </summary>
 		private class KeyRule {
 			public Kind Kind;
@@ -32,6 +38,7 @@
 			public string Description;
 			public int Min;
 			public int Max;
+			public ListEntry Entry;
 		}
 
 		/// <summary>
@@ -47,8 +54,8 @@
 			{ TransferConfigurationKey.LightsRefreshFrequency, Int("5000", 1000, 300000, "Milliseconds between two status light checks (1000-300000).") },
 			{ TransferConfigurationKey.ExpectRunForever, new KeyRule { Kind = Kind.Boolean, Default = "False", Description = "True when monitored processes are expected to run without end (True or False)." } },
 			{ TransferConfigurationKey.RowsToCheckPerThread, Int("100", 1, int.MaxValue, "Number of rows each worker thread checks (1 or more).") },
-			{ TransferConfigurationKey.GlobalFolderExclusions, new KeyRule { Kind = Kind.List, Default = "", Description = "Folder names excluded from every job, separated by | (e.g. Temp|Backup)." } },
-			{ TransferConfigurationKey.ExcludedFiles, new KeyRule { Kind = Kind.List, Default = "*.tmp|*.part", Description = "File masks excluded from every transfer, separated by | (e.g. *.tmp|*.bak). Job exclusions are added to these." } },
+			{ TransferConfigurationKey.GlobalFolderExclusions, List("", ListEntry.FolderName, "Folder names excluded from every job, separated by | (e.g. Temp|Backup).") },
+			{ TransferConfigurationKey.ExcludedFiles, List("*.tmp|*.part", ListEntry.FileMask, "File masks excluded from every transfer, separated by | (e.g. *.tmp|*.bak). Job exclusions are added to these.") },
 			{ TransferConfigurationKey.MaxTransfer, Int("3", 1, 10, "Number of files transferred at the same time (1-10).") },
 			{ TransferConfigurationKey.MaxZips, Int("2", 1, 10, "Number of packages compressed at the same time (1-10).") },
 			{ TransferConfigurationKey.ConnectionRetries, Int("3", 0, 10, "Number of times a failed connection is tried again (0-10).") },
@@ -60,6 +67,10 @@
 
 		private static KeyRule Int(string def, int min, int max, string description) {
 			return new KeyRule { Kind = Kind.Integer, Default = def, Min = min, Max = max, Description = description };
+		}
+
+		private static KeyRule List(string def, ListEntry entry, string description) {
+			return new KeyRule { Kind = Kind.List, Default = def, Entry = entry, Description = description };
 		}
 
 		public string GetDefaultValue(TransferConfigurationKey key) {
@@ -75,8 +86,9 @@
 		}
 
 		/// <summary>
-		/// Normalises the value (trimmed, lists without empty entries, booleans as True/False) and
-		/// records a message when it is not valid for its key; GetRequiredFieldMessages gives them.
+		/// Normalises the value (trimmed, lists without empty or repeated entries, booleans as
+		/// True/False) and records a message when it is not valid for its key; a list gets one
+		/// message for each bad entry. GetRequiredFieldMessages gives them.
 		/// </summary>
 		public void Format(ConfigSetting setting) {
 			ClearMessages();
@@ -119,8 +131,12 @@
 					break;
 				case Kind.List:
 					// Example: " a| |b | " trims to "a| |b |", splits into "a", " ", "b ", "", and
-					// becomes "a|b"; a list of only separators becomes empty.
-					value = string.Join("|", value.Split('|').Select(x => x.Trim()).Where(x => x != ""));
+					// becomes "a|b"; a list of only separators becomes empty. Entries that repeat an
+					// earlier one without regard to case are dropped, so "Temp|temp|Backup" becomes
+					// "Temp|Backup". Bad entries get a message but stay in the list.
+					List<string> entries = SplitList(value);
+					CheckListEntries(rule.Entry, entries);
+					value = string.Join("|", entries);
 					break;
 				case Kind.Folder:
 					// Variables are expanded before the path check, and the expanded text is what
@@ -133,5 +149,38 @@
 			// setting holds the trimmed (for folders, expanded) input.
 			setting.KeyValue = value;
 		}
+
+		/// <summary>
+		/// Splits a list on |, trims each entry, drops empty entries and drops entries that repeat an
+		/// earlier one without regard to case; the first spelling of an entry is the one kept.
+		/// </summary>
+		private static List<string> SplitList(string value) {
+			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var entries = new List<string>();
+			foreach (string part in value.Split('|')) {
+				string entry = part.Trim();
+				if (entry != "" && seen.Add(entry)) entries.Add(entry);
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Records one message for each entry that is not a valid folder name or file mask. The
+		/// wildcards * and ? are allowed only in file masks, and a mask that would exclude every
+		/// file is refused.
+		/// </summary>
+		private void CheckListEntries(ListEntry kind, List<string> entries) {
+			char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+			if (kind == ListEntry.FileMask) invalid = invalid.Where(c => c != '*' && c != '?').ToArray();
+			foreach (string entry in entries) {
+				if (entry.IndexOfAny(invalid) >= 0) {
+					AddMessage("The entry \"" + entry + "\" contains characters not allowed in a " + (kind == ListEntry.FileMask ? "file mask." : "folder name."));
+				} else if (kind == ListEntry.FolderName && (entry == "." || entry == "..")) {
+					AddMessage("The entry \"" + entry + "\" is not a folder name.");
+				} else if (kind == ListEntry.FileMask && (entry == "*" || entry == "*.*")) {
+					AddMessage("The mask \"" + entry + "\" would exclude every file.");
+				}
+			}
+		}
 	}
 }
